Every message the service reports is written twice by hand: once to the console and once to the Windows event log, with the "NorvaVo" source and the Information level repeated each time. The constructor also spells out the old service's name in three places and repeats the whole pair of writes in both branches of its existence check. This makes it easy for the console text and the event-log text to drift apart, or for the source name to be mistyped in one spot. The reporting should go through one path, with exactly the same messages, order and output as today.

The class reports progress at four moments: the outcome of the old-service check in the constructor, the end of construction, OnStart and OnStop. Each time it calls Console.WriteLine with a literal, then calls BrivelorEventWrite.WriteToWindowsEvent with "NorvaVo", the same literal again and EventLogEntryType.Information. The literal is typed twice per message, and the source and level are typed once per message. Nothing ties the two copies together, so a later wording change to one of them leaves the console and the event log saying different things.

The constructor is the worst case. The name "BrivelorIapService" appears in the IsServiceExisted call and inside both branch messages. The if and the else differ only in the message text, yet each branch repeats both writes. The branching is really about choosing a string, not about doing different work.

I plan to add one private static helper that takes the message and writes it to the console first and then to the event log, in the same order as today. The "NorvaVo" source and the old service name become private constants. The constructor then picks its message with a conditional expression built from the constant and logs it once. "Service Constructor...", "Service Start!" and "Service Stop!" each become a single call. Making the helper static fits, because it touches no instance state. Keeping it private leaves the class's public surface unchanged. Program and the tests still construct Service1 and call Start(null) and Stop() exactly as before.

I considered putting the console echo inside WriteToWindowsEvent. That method lives outside this class and probably serves other callers who do not want console output, so the pairing belongs here. I also considered keeping the if/else and only replacing the writes inside it. That still leaves two copies of the old service name in the messages. Choosing the string first keeps one call site and builds both texts from the same constant.

Care is needed with the message texts, because anyone reading the event log or console may depend on them. Concatenating OldServiceName with " IsServiceExisted" yields "BrivelorIapService IsServiceExisted". Concatenating it with " Is Not ServiceExisted" yields "BrivelorIapService Is Not ServiceExisted". Both match the current literals character for character. IsServiceExisted is still called exactly once, with the same argument. The one-second Sleep and the InitializeComponent call stay where they are, after the report. The event source stays "NorvaVo" and the level stays Information, so nothing that filters the Windows log sees a difference. The System.Diagnostics import is still needed for EventLogEntryType, and System is still needed for Console.

Take a machine where the old service is installed. Today the constructor prints "BrivelorIapService IsServiceExisted", writes the same text to the log, sleeps, then prints and logs "Service Constructor...". With the helper, the conditional picks the same text, Log prints it and writes the event, and after the sleep Log("Service Constructor...") produces the same pair. On a machine without it, both before and after give "BrivelorIapService Is Not ServiceExisted" followed by "Service Constructor...". Calling Start(null) gives "Service Start!" on the console and in the log, and then the worker thread starts, just as now.

The comments stay accurate. The note about the foreground thread in OnStart and the summary on OnStop still describe what those methods do, because only their logging lines collapse into one call. The helper gets a short summary so it is clear that it writes to both outputs.

A test should pin down that constructing Service1 and calling Start(null) and Stop() still works as it does now. If the event writer can be observed, the test should also check that the exact strings above are emitted in the same order, once per moment, with no extra or missing entries.

@@ -12,6 +12,9 @@
 {
     public partial class Service1 : ServiceBase
     {
+        private const string EventSource = "NorvaVo";
+        private const string OldServiceName = "BrivelorIapService";
+
         /// <summary>
         /// The old BrivelorIapService is removed here, before ServiceBase.Run, in both console and
         /// service mode.
@@ -19,20 +22,13 @@
         public Service1()
         {
             // 刪除舊的服務
-            if (BrivelorEventWrite.IsServiceExisted("BrivelorIapService"))
-            {
-                Console.WriteLine("BrivelorIapService IsServiceExisted");
-                BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", "BrivelorIapService IsServiceExisted", EventLogEntryType.Information);
-            }
-            else
-            {
-                Console.WriteLine("BrivelorIapService Is Not ServiceExisted");
-                BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", "BrivelorIapService Is Not ServiceExisted", EventLogEntryType.Information);
-            }
+            string oldServiceState = BrivelorEventWrite.IsServiceExisted(OldServiceName)
+                ? OldServiceName + " IsServiceExisted"
+                : OldServiceName + " Is Not ServiceExisted";
+            Log(oldServiceState);
 
             System.Threading.Thread.Sleep(1000);
-            Console.WriteLine("Service Constructor...");
-            BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", "Service Constructor...", EventLogEntryType.Information);
+            Log("Service Constructor...");
             InitializeComponent();
         }
 
@@ -46,8 +42,7 @@
         }
         protected override void OnStart(string[] args)
         {
-            Console.WriteLine("Service Start!");
-            BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", "Service Start!", EventLogEntryType.Information);
+            Log("Service Start!");
 
             // A plain Thread is a foreground thread, so it keeps the process alive until DoWork
             // returns; OnStart itself returns right away, as the Service Control Manager expects.
@@ -61,8 +56,16 @@
         /// </summary>
         protected override void OnStop()
         {
-            Console.WriteLine("Service Stop!");
-            BrivelorEventWrite.WriteToWindowsEvent("NorvaVo", "Service Stop!", EventLogEntryType.Information);
+            Log("Service Stop!");
+        }
+
+        /// <summary>
+        /// Writes a message to the console and then to the Windows event log as Information.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine(message);
+            BrivelorEventWrite.WriteToWindowsEvent(EventSource, message, EventLogEntryType.Information);
         }
     }
 }
